When a callback run by ForEachAsync or JoinBy throws, the exception does not say which item it was working on, so a failure in a long sequence is hard to trace. The same exception should still reach the caller, but carry the zero-based position of the failing item, or left and right pair, in its Data under the key SequencePosition. Nested calls should show every level, and item contents must not be recorded. SplitToBulks is just as unhelpful with a bad bulk size: zero gives a bare divide error and a negative size none. Both should be rejected with an error naming the argument and its value.

ForEachAsync awaits the action for each item in a plain foreach, and nothing in that loop knows how far it has got. If the action fails on the fortieth item, the caller gets the action's own exception and no hint of the item. JoinBy has the same gap in two dimensions: it passes the predicate and the output function into a Where and Select chain for each left item, so a failure there could belong to any pair. The position exists only inside these loops, so this is the only place that can supply it.

The obvious way to add context is to wrap the failure in a new exception with a better message. I reject that because it changes the type that callers receive. A catch for OperationCanceledException or for some domain exception around ForEachAsync would stop matching. Writing to a trace listener avoids that problem, but it separates the position from the exception, and a helper this small should not decide where the program logs. Exception.Data is meant for this: the same object travels on, rethrown with a bare throw, and carries one extra entry.

The entry needs a stable name, since whoever handles the exception has to look it up. I make the key a public constant, SequencePositionKey, with the value SequencePosition. Exception.ToString does not print Data, so a handler that logs only that text shows nothing new until it reads the entry. Whether the program's handlers already write Data out still has to be checked, but the information is at least there to be read.

Take ForEachAsync over three items where the action throws InvalidOperationException on the second. At present the caller sees that InvalidOperationException with nothing in it about the sequence. With the new loop it sees the same InvalidOperationException, and its Data holds "ForEachAsync item 1" under the key. Positions count from zero, which the comment on the constant states. The counter moves only after an await succeeds, so it always points at the item in progress, and the third item is still never started.

For JoinBy I replace the Where and Select chain with an inner loop that has the predicate and the output call inside one try. The order of calls stays as it is: the chain is lazy, so a match already runs its output before the next right item is tested. With two left items and three right items, a predicate that throws on the last pair now leaves "JoinBy left 1, right 2" on the exception. The results are still added in left order and then right order.

There is one trap in that rewrite. A bare foreach over a null rightCollection would throw NullReferenceException, while Where throws ArgumentNullException today. I therefore number the right items with the indexed Select, which makes the same null check, and I keep it inside the left loop, so an empty left side still never touches the right one. The price is one small object per pair. I could count inside the Where lambda instead, but then a failure while reading the right sequence itself would be blamed on the item before it. I prefer the small cost to a misleading position.

That also settles what gets a position. Only caller code run for an item is inside the try. If a source sequence fails while it is being read, the exception passes through with no entry, because no item is in progress at that moment. I also record positions only, never the items: an item may hold data that should not end up in logs, and its ToString could itself throw while another failure is being handled.

These helpers can be nested, with an action given to ForEachAsync calling JoinBy. The same exception then passes both catch blocks, and simply overwriting the entry would lose the inner position, which is the more precise one. So NotePosition appends the outer level, giving for instance "JoinBy left 0, right 2 within ForEachAsync item 1". An exception object that is kept and thrown repeatedly will collect a level each time, which I accept. Because Data is virtual and can be null or read-only, the helper leaves such exceptions alone, so that the original failure is never replaced by one from the diagnostics.

SplitToBulks fails in a different way, since its size argument is what goes wrong. With seven items and a size of 0, the division that computes iterationNumber throws DivideByZeroException, which names neither the argument nor the method's rule. With -3 the division gives -2, the loop for full bulks never runs, and no error marks the mistake. Both now throw ArgumentOutOfRangeException carrying the parameter name and the value passed. This is a change of exception type for zero and a new failure for negative sizes, even on an empty collection, but neither size has a sensible meaning. A size of 1 or more goes on exactly as before.

Tests should pin down that the exception instance from the callback is the one that arrives, with the expected entry, for ForEachAsync and for both the predicate and the output function of JoinBy. One nested case should fix the combined text, and one exception with read-only Data should come through untouched. I also want a null right collection to keep throwing ArgumentNullException, and sizes 0 and -3 to report bulkSize and the actual value.

@@ -2,6 +2,7 @@
  * LINQ-style sequence helpers: null and emptiness checks, async iteration, first-or-throw,
  * case-insensitive containment, fixed-size batching and a predicate-based join. Several of them
  * enumerate their input more than once, so lazy sequences are evaluated again on each pass.
+ * ForEachAsync and JoinBy note the position of the failing item on exceptions from callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,19 +13,37 @@
 {
     public static class EnumerableExtensions
     {
+        /// <summary>
+        /// Key in Exception.Data under which ForEachAsync and JoinBy describe where a callback
+        /// failed. The value is a string with zero-based positions, innermost call first.
+        /// </summary>
+        public const string SequencePositionKey = "SequencePosition";
+
         public static IEnumerable<T> EmptyIfNull<T>(this IEnumerable<T> value)
         {
             return value ?? new List<T>();
         }
         
         /// <summary>
-        /// Items are processed one at a time, each awaited before the next starts.
+        /// Items are processed one at a time, each awaited before the next starts. An exception from
+        /// the action is rethrown with the item position under SequencePositionKey.
         /// </summary>
         public static async Task ForEachAsync<T>(this IEnumerable<T> value, Func<T, Task> actionAsync)
         {
+            var position = 0;
             foreach (var item in value)
             {
-                await actionAsync(item);
+                try
+                {
+                    await actionAsync(item);
+                }
+                catch (Exception exception)
+                {
+                    NotePosition(exception, $"ForEachAsync item {position}");
+                    throw;
+                }
+
+                position++;
             }
         }
 
@@ -49,10 +68,15 @@
         /// <summary>
         /// Example: 7 items with bulkSize 3 give two full bulks, items 0-2 and 3-5, then a
         /// remainder bulk holding item 6. Each bulk is a lazy Skip/Take over the source, so it
-        /// reads the source again when enumerated.
+        /// reads the source again when enumerated. A bulkSize below 1 is rejected.
         /// </summary>
         public static IEnumerable<IEnumerable<T>> SplitToBulks<T>(this IEnumerable<T> collection, int bulkSize)
         {
+            if (bulkSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bulkSize), bulkSize, "Bulk size must be at least 1.");
+            }
+
             var list = new List<IEnumerable<T>>();
             var iterationNumber = collection.Count() / bulkSize;
             for (var i = 0; i < iterationNumber; i++)
@@ -71,19 +95,53 @@
 
         /// <summary>
         /// Nested-loop join that tests every right item against every left item; results keep left
-        /// order and then right order, and a left item with no match adds nothing.
+        /// order and then right order, and a left item with no match adds nothing. An exception from
+        /// predicate or output is rethrown with both positions under SequencePositionKey.
         /// </summary>
         public static IEnumerable<TOut> JoinBy<TOut, TLeft, TRight>(this IEnumerable<TLeft> leftCollection,
             IEnumerable<TRight> rightCollection, Func<TLeft, TRight, bool> predicate,
             Func<TLeft, TRight, TOut> output)
         {
             var items = new List<TOut>();
+            var leftPosition = 0;
             foreach (var left in leftCollection)
             {
-                items.AddRange(rightCollection.Where(right => predicate(left, right)).Select(right => output(left, right)));
+                foreach (var right in rightCollection.Select((item, index) => new {Item = item, Position = index}))
+                {
+                    try
+                    {
+                        if (predicate(left, right.Item))
+                        {
+                            items.Add(output(left, right.Item));
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        NotePosition(exception, $"JoinBy left {leftPosition}, right {right.Position}");
+                        throw;
+                    }
+                }
+
+                leftPosition++;
             }
 
             return items;
         }
+
+        /// <summary>
+        /// Keeps a position noted by a nested call and appends the outer one. Exceptions whose Data
+        /// cannot be written are left as they are.
+        /// </summary>
+        private static void NotePosition(Exception exception, string position)
+        {
+            var data = exception.Data;
+            if (data is null || data.IsReadOnly)
+            {
+                return;
+            }
+
+            var innerPosition = data[SequencePositionKey] as string;
+            data[SequencePositionKey] = innerPosition is null ? position : $"{innerPosition} within {position}";
+        }
     }
 }
